The group import test checks only the year of the end date on the first group row and never looks at the start date at all. A reader that shifts a date by a day through a time zone conversion, or that mixes up day and month, would still pass as long as the year survives. Dates carry real meaning for groups, so the test should pin the start and end dates to the exact day written in the sheet. It should also include a row where swapping day and month would still give a valid date.

Today the group half of the test writes "2027-01-01" and "2027-12-31" into the StartDate and EndDate columns of the first row. The only date check is `Assert.Equal(2027, groups[0].ImportObject.EndDate.Value.Year)`. StartDate is never read back. The check on EndDate only proves that some date in 2027 arrived, not the one written.

This lets through the errors a date reader most often makes. Suppose the value is parsed as UTC midnight and then converted to a local time west of UTC. "2027-12-31" becomes the evening of 2027-12-30, and the year check still sees 2027. Under the same conversion "2027-01-01" becomes 2026-12-31. Only a start date check would catch that, and there is none. A reader that takes the cells in a day-first culture cannot even be tested with these two values. "2027-12-31" cannot be read with 31 as the month, and "2027-01-01" reads the same either way.

I want the test to compare the whole date. The natural way is to compare the year, month and day parts. The existing line already relies on the property exposing `.Value.Year`, so `.Month` and `.Day` sit beside it. Comparing `(Year, Month, Day)` as a tuple works whether the property turns out to be a nullable DateTime or DateTimeOffset. I do not have to commit to one of them or to a time of day. Comparing against a full `DateTime` instance would also assert midnight and a kind or offset, which the sheet never states. That would make the test about more than the date written.

For the first row the expectations are (2027, 1, 1) for the start and (2027, 12, 31) for the end. With the present check, an end date that arrives as 2027-12-30 gives year 2027 and passes. With the new check it gives (2027, 12, 30) and fails, which is the point.

To cover the day/month mix-up I need a row whose dates stay valid when swapped. I plan a third group row, "Sales" / "Verkoop", with the English and Dutch descriptions filled in, org reference ORG1 and group type "Team". Its dates are "2027-02-03" and "2027-11-04". Both days are 12 or less, so a swapped reading gives 2027-03-02 and 2027-04-11. Those are legal dates, and the start still comes before the end. No range validation in the service would flag them, and only the exact comparison of (2027, 2, 3) and (2027, 11, 4) does. I assert `groups[2].IsValid` first so that a failure points at the dates rather than at a missing object. Using "Team" fits the existing comment about the two names of the one seeded type, so I extend that comment to say the second and third rows use "Team".

The new row goes at the end of the sheet. Then `groups[0]` and `groups[1]` keep their meaning. The existing checks on the second row stay untouched: its single "Name is required for language: nl" message, and the claim that blank dates cause no error. The user half of the test is not involved. The static `GroupHeader` array must stay as it is, because the import test builds its own group sheet from it. I only add a summary comment above it saying the date columns are written as yyyy-MM-dd and that a blank cell is not an error. This mirrors the note already on `UserHeader`. The file's opening comment also gains a sentence saying dates come back on exactly the day, month and year written, since that is now something the test claims.

One risk is that the third row trips some validation I have not considered, such as a name clash with seeded data. "Sales" and "Verkoop" are distinct from the "Support" data used in the other two group rows, so it is probably fine. The `IsValid` assertion would show it plainly if not. No check is loosened. The year check is replaced by one that implies it, and every other assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Feeds spreadsheets through ValidateImportRecordsFromStream for users and for groups and checks
  * that each row gets its own validation messages while valid rows have their references resolved
- * to the seeded ids. Rows shorter than the header leave their trailing cells empty.
+ * to the seeded ids. Rows shorter than the header leave their trailing cells empty, and dates
+ * written as yyyy-MM-dd come back on exactly the day, month and year written.
  */
 using Administration.Data.Models.DTO;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// one role.
         /// </summary>
         public static readonly string[] UserHeader = { "FirstName", "LastName", "Email", "OrgReference", "OrganisationRole", "ExternalIdentifier", "GroupReference1", "GroupRole1" };
+        /// <summary>
+        /// StartDate and EndDate are written as yyyy-MM-dd; a blank date cell is not an error.
+        /// </summary>
         public static readonly string[] GroupHeader = { "Name(en)", "Name(nl)", "Description(en)", "Description(nl)", "StartDate", "EndDate", "OrgReference", "GroupTypeName" };
 
         [Fact]
@@ -50,18 +54,31 @@
             // Member role id.
             Assert.Equal(new Dictionary<System.Guid, System.Guid?> { [database.GroupId] = database.MemberRoleId }, ann.GroupRoleDictionary);
 
-            // The group type is given as "Ploeg" in the first row and "Team" in the second, both
-            // names of the one seeded type.
+            // The group type is given as "Ploeg" in the first row and "Team" in the second and
+            // third, both names of the one seeded type.
             var groups = await database.Service.ValidateImportRecordsFromStream<GroupRecord>(TestDatabase.WriteSheet(GroupHeader,
                 new[] { "Support", "Ondersteuning", "Help desk", "Helpdesk", "2027-01-01", "2027-12-31", "ORG1", "Ploeg" },
-                new[] { "Support", null, "Help desk", "Helpdesk", null, null, "ORG1", "Team" }), database.TenantId.ToString());
+                new[] { "Support", null, "Help desk", "Helpdesk", null, null, "ORG1", "Team" },
+                new[] { "Sales", "Verkoop", "Sales team", "Verkoopteam", "2027-02-03", "2027-11-04", "ORG1", "Team" }), database.TenantId.ToString());
 
             Assert.True(groups[0].IsValid);
             Assert.Equal((database.OrganisationId, database.GroupTypeId, "Ondersteuning"), (groups[0].ImportObject.OrganisationId, groups[0].ImportObject.GroupTypeId, groups[0].ImportObject.Name["nl"]));
-            Assert.Equal(2027, groups[0].ImportObject.EndDate.Value.Year);
+            // The whole date is compared, not only the year, so a date moved by a day through a
+            // time zone conversion is caught.
+            var start = groups[0].ImportObject.StartDate.Value;
+            var end = groups[0].ImportObject.EndDate.Value;
+            Assert.Equal((2027, 1, 1), (start.Year, start.Month, start.Day));
+            Assert.Equal((2027, 12, 31), (end.Year, end.Month, end.Day));
             // Blank dates cause no error, so the missing Dutch name is the only message on the
             // second row.
             Assert.Equal(new[] { "Name is required for language: nl" }, groups[1].ValidationErrors);
+            // Both dates on the third row have a day of 12 or less, so they would still parse if
+            // day and month were swapped; only an exact comparison tells them apart.
+            Assert.True(groups[2].IsValid);
+            var salesStart = groups[2].ImportObject.StartDate.Value;
+            var salesEnd = groups[2].ImportObject.EndDate.Value;
+            Assert.Equal((2027, 2, 3), (salesStart.Year, salesStart.Month, salesStart.Day));
+            Assert.Equal((2027, 11, 4), (salesEnd.Year, salesEnd.Month, salesEnd.Day));
         }
     }
 }
